The image collection only accepts values whose runtime type is exactly ValvinexImage. Any instance of a class derived from ValvinexImage is rejected. Add drops it silently and the indexer setter throws. Code that works with specialised image types therefore cannot keep them in this collection, even though reading back through the indexer would handle them fine.

Please add an opt-in way to build a collection that also accepts derived image types. Collections created the existing way must keep the strict exact-type behaviour, and the choice should not change once the collection exists.

Today the collection guards its values in three hooks: OnValidate, OnInsert and OnSet. Each compares value.GetType() against Type.GetType("Valvinex.Imaging.ValvinexImage") with an inequality test and throws an ArgumentException when they differ. Because the comparison is on exact type identity, a subclass instance fails even though it is a ValvinexImage in every sense the getter cares about. The getter simply casts Dictionary[key] to ValvinexImage, and that cast succeeds for a derived instance. The restriction is purely the hooks' choice, and the comment in OnInsert already says so.

I could loosen the check to IsAssignableFrom everywhere, but that changes the contract for every existing caller. Someone may rely on a derived instance being refused. Because Add swallows exceptions, that refusal shows up only as the key staying absent. So I want the looser rule to be opt-in: a second constructor taking a bool, with the parameterless constructor keeping today's exact-type rule. I am making it a constructor argument rather than a settable property. If the flag could be switched off after derived images had been stored, the collection would hold entries its own rules now reject. A read-only AllowDerivedImages property lets callers ask which mode they have.

The three value checks currently duplicate the same expression. Rather than thread the flag through each of them, I am putting the decision in one private helper, IsAcceptedImage. It returns true at once when the runtime type equals the ValvinexImage type. Otherwise it returns true only when the flag is set and the ValvinexImage type IsAssignableFrom the value's type. OnValidate, OnInsert and OnSet then test !IsAcceptedImage(...) and keep their existing exception messages and parameter names. OnRemove checks only the key, so it needs no change.

Null handling must not move. The comment on OnValidate says a null value fails there from GetType rather than with an ArgumentException. The helper calls value.GetType() before any comparison, so a null still produces a NullReferenceException at the same point, and that comment stays true. The key checks are untouched, so a non-string key fails first, exactly as now.

Consider the default constructor and a call to Add("a", d), where d is an instance of a class derived from ValvinexImage. Under the present lines OnValidate throws, Add swallows the exception and Contains("a") is false. That is unchanged after the work. With the same d, the indexer assignment images["a"] = d throws ArgumentException("value must be of type ValvinexImage.") today and will continue to do so. Now build the collection with true and repeat. Add("a", d) passes OnValidate and OnInsert, Contains("a") becomes true, and images["a"] returns d. Assigning through the indexer passes OnValidate and OnSet and replaces or adds the entry. A plain ValvinexImage is accepted in both modes because the equality branch returns true before the flag is consulted.

Known callers construct the collection with no arguments, add by name, read Keys, remove and call Contains. All of that goes through the untouched parameterless constructor and the strict path, so it compiles and behaves exactly as before. That includes the silently swallowed duplicate add. The Add, Remove, Contains, Keys, Values and indexer signatures do not change.

Some comments become false and need mending. The class summary says values must be exactly ValvinexImage, and the OnInsert comment says a derived instance is rejected. Both need to name the new exception. The new constructor gets a short summary stating that the choice is fixed for the life of the collection. The helper's summary notes that a null still fails from GetType.

Tests should pin down four behaviours for a derived instance: with the default constructor, Add leaves the key absent and the indexer setter throws ArgumentException. With the allowing constructor, both Add and the indexer store the entry, and the getter returns the same instance. They should also confirm that AllowDerivedImages reflects the constructor argument, that a plain ValvinexImage is accepted in both modes, and that a null value still fails with NullReferenceException rather than ArgumentException in either mode.

@@ -11,14 +11,34 @@
 namespace Valvinex.Imaging
 {
 	/// <summary>
-	/// Holds captured images by name. Keys must be strings and values exactly ValvinexImage; the
-	/// hooks below enforce this on every change.
+	/// Holds captured images by name. Keys must be strings and values exactly ValvinexImage, or
+	/// a class derived from it when the collection is built to allow that; the hooks below
+	/// enforce this on every change.
 	/// </summary>
 	public class ValvinexImageCollection :
 		DictionaryBase
 	{
+		private bool allowDerivedImages;
+
 		public ValvinexImageCollection()
 		{
+		}
+
+		/// <summary>
+		/// When allowDerivedImages is true, values may also be instances of classes derived from
+		/// ValvinexImage. The choice is fixed for the life of the collection.
+		/// </summary>
+		public ValvinexImageCollection(bool allowDerivedImages)
+		{
+			this.allowDerivedImages = allowDerivedImages;
+		}
+
+		public bool AllowDerivedImages
+		{
+			get
+			{
+				return(allowDerivedImages);
+			}
 		}
 
 		/// <summary>
@@ -88,9 +108,9 @@
 			{
 				throw new ArgumentException("key must be of type String.","key");
 			}
-			// The check is for the exact type, so an instance of a class derived from
-			// ValvinexImage is rejected.
-			if (value.GetType() != Type.GetType("Valvinex.Imaging.ValvinexImage"))
+			// Unless the collection allows derived images, the check is for the exact type, so
+			// an instance of a class derived from ValvinexImage is rejected.
+			if (!IsAcceptedImage(value))
 			{
 				throw new ArgumentException("value must be of type ValvinexImage.","value");
 			}
@@ -110,7 +130,7 @@
 			{
 				throw new ArgumentException("key must be of type String.","key");
 			}
-			if (newValue.GetType() != Type.GetType("Valvinex.Imaging.ValvinexImage"))
+			if (!IsAcceptedImage(newValue))
 			{
 				throw new ArgumentException("newValue must be of type ValvinexImage.","newValue");
 			}
@@ -126,10 +146,25 @@
 			{
 				throw new ArgumentException("key must be of type String.","key");
 			}
-			if (value.GetType() != Type.GetType("Valvinex.Imaging.ValvinexImage"))
+			if (!IsAcceptedImage(value))
 			{
 				throw new ArgumentException("value must be of type ValvinexImage.","value");
 			}
 		}
+
+		/// <summary>
+		/// Accepts exactly ValvinexImage, and also classes derived from it when the collection
+		/// was built to allow them. A null value fails here from GetType as before.
+		/// </summary>
+		private bool IsAcceptedImage(Object value)
+		{
+			Type imageType = Type.GetType("Valvinex.Imaging.ValvinexImage");
+			Type valueType = value.GetType();
+			if (valueType == imageType)
+			{
+				return(true);
+			}
+			return(allowDerivedImages && imageType.IsAssignableFrom(valueType));
+		}
 	}
 }
